The outfit helpers in CharacterView work out simple answers with hand-rolled loops: index counters that serve only to reach the next item, lists filled one by one behind nested checks, and a set check that carries a running value through three separate conditions. A reader has to simulate the loop to learn which outfits count as a full set. Please restate these parts so that each says directly what it selects. Behaviour must stay as it is: the same names in the same order, missing wearables skipped, the same set result for every outfit, and no change for callers.

The hardest piece to read is GetSetType. It starts with setType at SetType.none, walks the key and value pairs of equippedWearables without ever using the key, and updates setType as it goes. Whether an outfit counts as a set depends on the interplay of three conditions: missing data returns none at once, a second differing set returns none at once, and any set other than none overwrites the running value. The rule behind that is short, but the summary above the method does not say that items without a set are ignored; I have to replay the loop to find that.

The rule, as I read it from those conditions, is this. Every equipped name must resolve to wearable data. Items whose set is none are ignored, neither helping nor spoiling. Among the rest there must be exactly one set. I want the code to read in that order: look up the data, reject the outfit if anything is missing, collect the different sets, and answer with the only one or with none.

The other places have the same habit in a milder form. GetEquippedNames creates a list, nests a loop inside a null check and a string check inside the loop, then returns the list. ApplyOutfit copies the non-null entries of the loaded array with an index that is used only to read loaded[i]. SetupOutfitNoCharacter stores the names in a local and counts over them just to pass names[i] along. Each of these is a filter or a plain walk, so I can say so with Where and ToList, or with foreach.

LINQ from the standard library suits this best, at the cost of one using directive. I could write a small private filtering helper instead, but that would reinvent Where. I could also keep the loop in GetSetType and only reorder its conditions, yet the running value would remain, and that is the part that needs replaying. In SetupOutfitNoCharacter a foreach is enough, because the body makes a call for its effect and produces no new sequence.

Take an outfit of three items with sets A, none and A. Under the present lines setType goes from none to A, stays A for the second item because neither of the last two conditions fires, and is set to A again, so the result is A. Under the new lines the sets after dropping none are A and A, Distinct leaves one, the count is 1, and the result is A. With sets A and B the present loop returns none on the second item, and the new code finds two different sets and also returns none.

The borders hold too. An outfit that is null, or whose equippedWearables is null, still returns SetType.none before anything else is touched. An empty collection gives no missing data and no sets, so the count is 0 and the answer is none, as today. Items that all have set none end the same way. If one name resolves to null, the check for missing data returns none whatever the other items are, and that check stands before data.set is read, so nothing dereferences null.

One difference lies beneath the result. The present loop stops calling GetWearableData at the first missing or conflicting item, whereas the new code looks up every equipped name before judging. I accept that, since an outfit has few slots and the method is probably a plain lookup; it still has to be checked that it has no side effect on an unknown name. I put the results in a list so that the missing-data check and the set collection do not each repeat the lookups.

Order matters for the names and the wearables, because the order in which resources reach the skin may decide how it is put together. Where keeps the source order, so an equippedWearables with the values hat, an empty string and shoes gives hat and shoes both before and after. A loaded array of resource, null, resource gives the same two resources in both versions. The null comparison in the lambda is made on the WearableResource type, exactly as the present if does, so any comparison operator that type has still applies.

No signature changes. CraftPopup calls SetupOutfit with buffCheck set to true, and SpineAssetCache calls SetupOutfitNoCharacter, and both calls compile as they do now. GetEquippedNames still hands back a fresh List of strings on every path, including the empty one for a missing outfit, so code that counts or indexes the result keeps working.

A test should pin the set rule above all: one shared set, one set plus an item without a set, two sets, an item without data, an empty outfit and a null outfit. For the names, I would check that empty and null strings are dropped and the remaining order is kept. For the wearables, an array with a null in the middle is the case worth having.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -298,10 +299,9 @@
     public static SpineAssetCache.SpinePackage SetupOutfitNoCharacter(PlayerOutfitData outfit, CharacterType characterType, Material materialToUse, out Texture2D packedTexture, out Material packedMaterial, bool freshEquip, bool repackTextures)
     {
         List<WearableResource> wearables = new List<WearableResource>();
-        List<string> names = GetEquippedNames(outfit);
-        for (int i = 0; i < names.Count; i++)
-        {
-            WearableManager.GetWearableResourceAsync(names[i], (WearableResource resource) =>
+        foreach (string name in GetEquippedNames(outfit))
+        {
+            WearableManager.GetWearableResourceAsync(name, (WearableResource resource) =>
             {
                 if (resource != null)
                 {
@@ -367,14 +367,7 @@
 
     void ApplyOutfit(PlayerOutfitData outfit, CharacterDetails body, WearableResource[] loaded, bool buffCheck, bool refreshScore, bool addToCache)
     {
-        List<WearableResource> wearables = new List<WearableResource>();
-        for (int i = 0; i < loaded.Length; i++)
-        {
-            if (loaded[i] != null)
-            {
-                wearables.Add(loaded[i]);
-            }
-        }
+        List<WearableResource> wearables = loaded.Where(resource => resource != null).ToList();
 
         CharacterDetails dressed = new CharacterDetails()
         {
@@ -426,45 +419,38 @@
     /// </summary>
     static SetType GetSetType(PlayerOutfitData outfit)
     {
-        SetType setType = SetType.none;
         if (outfit == null || outfit.equippedWearables == null)
         {
-            return setType;
-        }
-
-        foreach (KeyValuePair<Slot, string> pair in outfit.equippedWearables)
-        {
-            WearableData data = WearableManager.GetWearableData(pair.Value);
-            if (data == null)
-            {
-                return SetType.none;
-            }
-            if (setType != SetType.none && data.set != SetType.none && data.set != setType)
-            {
-                return SetType.none;
-            }
-            if (data.set != SetType.none)
-            {
-                setType = data.set;
-            }
-        }
-        return setType;
+            return SetType.none;
+        }
+
+        List<WearableData> worn = outfit.equippedWearables.Values
+            .Select(name => WearableManager.GetWearableData(name))
+            .ToList();
+        if (worn.Any(data => data == null))
+        {
+            return SetType.none;
+        }
+
+        // Items without a set are ignored; the others must all share one.
+        List<SetType> sets = worn
+            .Select(data => data.set)
+            .Where(setType => setType != SetType.none)
+            .Distinct()
+            .ToList();
+        return sets.Count == 1 ? sets[0] : SetType.none;
     }
 
     static List<string> GetEquippedNames(PlayerOutfitData outfit)
     {
-        List<string> names = new List<string>();
-        if (outfit != null && outfit.equippedWearables != null)
-        {
-            foreach (string name in outfit.equippedWearables.Values)
-            {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    names.Add(name);
-                }
-            }
-        }
-        return names;
+        if (outfit == null || outfit.equippedWearables == null)
+        {
+            return new List<string>();
+        }
+
+        return outfit.equippedWearables.Values
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToList();
     }
 
     List<SpineAssetCache.SpinePackage> GetCacheList()
